When encrypting an object into the temporary file fails with an I/O error, the error response only says "Failed to encrypt object" followed by the object's log text. A missing temporary file, a source stream that breaks partway and a disk that fills up all read the same unless someone digs into the inner exception. The message should also say which part of the work failed and how many encrypted bytes had been written by then, so that an operator can tell where to look. The existing wording should stay at the start, and successful results should not change.

The handler opens the file at `request.TempObjectPath`, wraps `request.ObjectStream` through `EncryptStream`, and copies the resulting crypto stream into the file with one `CopyToAsync` call. Any `IOException` from that work ends up in a single catch, which builds a `SanitizationException` from a fixed phrase and the object's rendered log text. The cause survives as the inner exception, but the message itself gives no hint of where things went wrong.

That matters because the possible causes call for different responses. The file is opened with `FileMode.Open`, so a temporary file that is not there raises `FileNotFoundException`, which is an `IOException`. A source stream that breaks off also surfaces as an `IOException`, and so does a full disk. The first points at whoever prepares the temporary file, the second at the source of the object, the third at the host. Anything that shows only the outer message cannot separate them.

The awkward part is the copy. `CopyToAsync` reads from the crypto stream and writes to the file inside one call, so an exception from it does not tell me which side failed. I could record a step before and after the call and leave it there, but then the two most useful cases, a broken source and a full disk, would still share one description. Guessing from the exception type or its text would be fragile, since both are plain I/O errors and the text varies by platform. So I read and write in an explicit loop, with the current step updated around each write. `ReadAsync` and `WriteAsync` on `Stream` are all it needs, and both receive the same cancellation token as the copy does today.

For the step itself I use a local string assigned from four constants that complete the sentence "while ...". An enum would need a mapping to text and nothing else would consume it. The step starts as opening the temporary file, moves to reading and encrypting once the file is open, switches to writing for each write, and returns to reading afterwards. After the loop it becomes finishing the encrypted object, which covers building the response and the disposal of the crypto stream at the end of the `await using`. If a write fails, the step stays on writing even though the crypto stream is disposed on the way out.

The byte count goes up only after a write completes. A write that fails halfway may have put some bytes in the file that are not counted, so the number means bytes accepted by completed writes. The file stream may also buffer small writes, in which case a disk error can appear one write later than the data that caused it, but it is still reported on the writing side. The buffer is 81920 bytes, a common size for stream copies that stays below the large object threshold, and one buffer serves the whole object.

Take an object whose log text renders as `sample-object`, with no file at the temporary path. The present message is "Failed to encrypt object sample-object". The new one is "Failed to encrypt object sample-object while opening the temporary file after 0 encrypted bytes". If instead two full buffers are written and the third write fails, today's text is identical to the first case, while the new message ends with "while writing the temporary file after 163840 encrypted bytes".

The old text remains an exact prefix, so matching on the beginning of the message keeps working. A check for the whole message would have to be updated, and whether one exists still has to be checked. The result stays `RemediationResult.Error`, the inner exception is still the caught `IOException`, and exceptions of other types still bypass this catch. The header comment and the comment in the catch describe the error, so both need to mention the new detail.

Tests should pin down an open that throws, a source that throws after some data, and a destination that throws on a later write, each with its step and count in the message and the original exception inside. One more should run an object larger than a single buffer and compare the bytes in the file with the bytes the crypto stream yields, since the loop now carries that responsibility.

@@ -2,8 +2,9 @@
  * Encrypts an object stream into an existing temporary file and returns the open file stream in
  * the response. A succeeded flag decides in the finally block whether the file stream is handed
  * over or closed. A successful response keeps the stream open, and every other path closes it. An
- * IOException becomes an Error response that wraps a SanitizationException, and other exceptions
- * propagate after the same cleanup.
+ * IOException becomes an Error response that wraps a SanitizationException, whose message names the
+ * step that failed and the number of encrypted bytes written before it. Other exceptions propagate
+ * after the same cleanup.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -12,6 +13,14 @@
 
 internal class EncryptObjectCommandHandler : IRequestHandler<EncryptObjectCommandRequest, EncryptObjectCommandResponse>
 {
+    // Steps of the encryption, worded to follow "while" in the error message.
+    private const string OpeningTempFile = "opening the temporary file";
+    private const string ReadingObject = "reading and encrypting the object";
+    private const string WritingTempFile = "writing the temporary file";
+    private const string FinishingObject = "finishing the encrypted object";
+
+    private const int CopyBufferSize = 81920;
+
     private readonly IManagedAesFactory _managedAesFactory;
     private readonly IFileApi _fileApi;
     
@@ -31,13 +40,28 @@
         // The flag is set only after the response has been built. Any exception before that point,
         // including cancellation, leaves it false.
         bool succeeded = false;
+        // Both values only serve to describe a failure.
+        string currentStep = OpeningTempFile;
+        long encryptedBytesWritten = 0;
         try
         {
             encryptedObjectStream = _fileApi.CreateFileStream(request.TempObjectPath, FileMode.Open, FileAccess.ReadWrite);
+            currentStep = ReadingObject;
             var cryptoStream = managedAes.EncryptStream(request.ObjectStream, out cleanup);
             await using (cryptoStream)
             {
-                await cryptoStream.CopyToAsync(encryptedObjectStream, cancellationToken).ConfigureAwait(false);
+                // Reads and writes are separate calls so that a failure can be attributed to the
+                // object or to the temporary file.
+                var buffer = new byte[CopyBufferSize];
+                int bytesRead;
+                while ((bytesRead = await cryptoStream.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    currentStep = WritingTempFile;
+                    await encryptedObjectStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
+                    encryptedBytesWritten += bytesRead;
+                    currentStep = ReadingObject;
+                }
+                currentStep = FinishingObject;
                 var response = new EncryptObjectCommandResponse
                 {
                     RemediationResult = RemediationResult.Success,
@@ -50,12 +74,13 @@
         }
         catch (IOException e)
         {
-            // The message embeds the object's rendered log text and keeps the IOException as the
-            // inner exception.
+            // The message embeds the object's rendered log text, the step that failed and the bytes
+            // written by completed writes. The IOException is kept as the inner exception.
+            string failure = $"while {currentStep} after {encryptedBytesWritten} encrypted bytes";
             return new EncryptObjectCommandResponse
             {
                 RemediationResult = RemediationResult.Error,
-                Exception = new SanitizationException($"Failed to encrypt object {request.ObjectMessage.GetLogInfo().GetRenderedMessage()}", e)
+                Exception = new SanitizationException($"Failed to encrypt object {request.ObjectMessage.GetLogInfo().GetRenderedMessage()} {failure}", e)
             };
         }
         finally
